While a countdown runs, the trigger button only reads "Stop countdown trigger", so someone looking at the button cannot tell how close the capture is. Show the remaining whole seconds in the button's text during a countdown, for example "Stop countdown trigger (3 s)". With less than a second left, or when no time is known yet, keep today's stop text. The idle text must not change.

ButtonText is built from IsCountingDown alone. That observable has two states, so the button has two texts, and the stop text stays the same from the start of a countdown to its end. The person deciding whether to press the button gets no hint from it whether ten seconds remain or one. The model already publishes CountdownTimeLeft, so what is missing is only the combination of the two streams.

I combine them with CombineLatest and let a small static function, GetButtonText, choose the text. The alternative is a separate bindable string beside the button, but that needs a view change before anyone benefits, while ButtonText is presumably bound already. Reading the cached CountdownTimeLeft property inside the existing Select would not work either: the Select runs only when IsCountingDown emits, so the number would freeze at whatever it was at that moment.

CombineLatest brings one trap: it stays silent until both sources have produced a value. If the model reports its counting state before any time left, ButtonText would remain null longer than it does now. Starting the seconds stream with 0 avoids that, and since 0 maps to the plain stop text, the placeholder never appears as a number. ButtonText is still null until the first counting state arrives, exactly as at present, so the comment saying so stays correct.

For the number I truncate to whole seconds, which is meant to agree with the countdown sounds, so the label changes together with the ticks. With IsCountingDown true and 3.7 s left, the present code gives "Stop countdown trigger"; the new code gives "Stop countdown trigger (3 s)". At 3.2 s the result is the same string, and DistinctUntilChanged drops it, so frequent time updates do not cause needless notifications. At 0.4 s the count is 0 and the text is the plain "Stop countdown trigger", both before and after. With IsCountingDown false, any time left gives "Start countdown trigger", because the counting state is checked first. Rounding up would show "(1 s)" during that last fraction, but it would then run a step away from the sounds.

One ordering detail is worth checking in the model: if it reports counting before it publishes the new time, the label can briefly carry the seconds left over from an earlier, cancelled run until the next value arrives. It corrects itself, so I accept it. Tests should drive the two streams with subjects and pin down the plain stop text when counting starts with no time yet, "(3 s)" for both 3.7 s and 3.2 s with a single change notification, the plain text below one second, and the unchanged idle text while time left still holds a positive value.

@@ -71,8 +71,16 @@
 
 			// No initial value is given, so ButtonText is null until the model first reports its
 			// counting state.
-			_buttonTextProp = countdownTriggerModel.IsCountingDown
-				.Select(value => value ? "Stop countdown trigger" : "Start countdown trigger")
+			// The seconds start with 0, so the text does not have to wait for the first time left.
+			// Several times within one second give the same text, and the repeats are dropped.
+			_buttonTextProp = Observable
+				.CombineLatest(
+					countdownTriggerModel.IsCountingDown,
+					countdownTriggerModel.CountdownTimeLeft
+						.Select(v => (int)v.TotalSeconds)
+						.StartWith(0),
+					GetButtonText)
+				.DistinctUntilChanged()
 				.ToProperty(this, vm => vm.ButtonText);
 		}
 
@@ -126,6 +134,19 @@
 			("Standard", true) => SoundType.CaptureCountdownTimerDone,
 			("Soft bell", true) => SoundType.CaptureCountdownTimerBellDone,
 			(_, true) => SoundType.CaptureCountdownTimerXyloDone
+		};
+
+		/// <summary>
+		/// The text names the action that a press would take. During a countdown it also shows the
+		/// whole seconds left, truncated as in <see cref="PlayCountdownSound"/>, so the number
+		/// changes together with the tick sound. For example, 3.7 s left gives "(3 s)". In the last
+		/// fraction of a second, and before any time is known, the number is left out.
+		/// </summary>
+		private static string GetButtonText(bool isCountingDown, int secondsLeft) => (isCountingDown, secondsLeft) switch
+		{
+			(false, _) => "Start countdown trigger",
+			(true, >= 1) => $"Stop countdown trigger ({secondsLeft} s)",
+			(true, _) => "Stop countdown trigger"
 		};
 
 		public void PlayCountdownSound()
